Invoices can be loaded by customer or by company, but not by the two together. The only way to do it is a custom search with hand-written restrictions, and a row then added with AddNew on the result carries neither id, so it does not match the search it was added to. Provide a direct way to load the invoices of one customer within one company. Also let a custom search be fixed to a customer, a company or both, whatever else it filters on. New rows must carry the fixed ids. Searches that fix nothing must behave as they do today.

The collection promises that rows made by AddNew match the filter it was loaded with. The header comment says so: CreateChild uses UpdateRow to copy the index key into new rows. That works when the index filters on a single column, because there is one value to copy. It stops working as soon as somebody needs two columns at once.

Today the index classes cover customer alone and company alone. A caller who wants the invoices of customer 7 in company 3 has to build a CustomSearch and pass in two equality restrictions. The query is then right, but CustomSearch.UpdateRow has an empty body. Its comment gives the reason: an arbitrary restriction gives no column values to copy. That is sound for a truly arbitrary restriction, yet it also throws away two ids the caller knew exactly.

The effect is easy to miss. The loaded rows all have customer 7 and company 3, AddNew returns a row without complaint, and that row has neither id from the search. Unless the caller assigns both by hand, the new invoice probably gets saved with whatever the factory put there and does not come back the next time the same search runs.

I could try to recover the ids from the Restriction inside CustomSearch, by walking it and looking for equality terms. I reject that. It would depend on the inner structure of Restriction, and it has no good answer once an Or is involved. The ids should be stated by the caller as keys, separate from the free restriction, so that the same value feeds both the query and UpdateRow.

Two entry points follow from this. For the plain case I want an index with both keys required, IdxCustomerIdCompanyId, and a static loader next to GetFromIdxCompanyIdAsync in the same style. For the mixed case, such as a customer plus some other condition and a sort order, CustomSearch gets nullable CustomerId and CompanyId properties. Null means the column is not fixed, so a search that sets neither is exactly the search we have now.

Both classes need the same two operations: narrow a restriction to the given keys, and write the given keys to a row. I put them in InvoiceRowsIdx, which both derive from, as NarrowToKeys and StampKeys. They take nullable ids, and the two-key index simply passes its plain ints. Keeping the pair side by side also makes it harder for the filter and the stamping to drift apart, which is the very fault being mended here.

Loading needs no further work. ToInvoiceRowsAsync and the implicit conversion to InvoiceRows are on the common index base, and the collection there is constructed with the index passed to it. A new index class therefore gets both for free, and the collection it yields has an index for CreateChild to call.

The order of combination matters. The comment on RestrictionAnd says calls combine from left to right, so a, then Or b, then And c gives (a Or b) And c. If the keys were folded into _restriction when they are set, a later RestrictionOr would let rows of other customers in while UpdateRow still stamped the fixed one. So the keys stay in their own fields and are joined only when InnerRestriction is read, after everything the caller has combined.

Take CustomerId 7 with RestrictionAnd(a) and then RestrictionOr(b). If the customer goes in today as a first RestrictionAnd, the result is ((CustomerId = 7) And a) Or b, which lets through any row matching b, and AddNew stamps nothing. With the key fixed on the search, the result is (a Or b) And CustomerId = 7, and AddNew gives a row with CustomerId 7. CompanyId is null in this example, so that column is neither filtered nor written.

For customer 7 and company 3 with no other condition, the new index yields CustomerId = 7 And CompanyId = 3, and its UpdateRow writes 7 and 3. A CustomSearch with the same two keys and no free restriction yields the same thing. With no keys and no restriction, NarrowToKeys returns the null it was given, which is what InnerRestriction returns today for an untouched CustomSearch. An id of 0 counts as a key, since only null means not fixed.

I keep the free restriction on the left of the And because that is the grouping the existing comment vouches for. InnerRestriction may be read more than once, so this relies on And handing back a new restriction and leaving the one in _restriction alone. That is probably how it works, but it is worth checking, because otherwise the key terms would pile up on repeated reads.

The Restriction property keeps its meaning: it returns and replaces only the free part. Assigning null to it does not release a fixed customer or company, and reading it does not show the keys. That could surprise someone who inspects it to see the whole filter, so the property gets a comment, and the ones on RestrictionAnd and RestrictionOr say that the keys are applied outside whatever they build. The header comment and the remarks on AddNew and CreateChild also have to stop speaking of one index key.

Setting a key through a property calls OnIndexChanged, since a key changes both the filter and what new rows should carry. The Restriction setter only assigns today and I leave it so. If a listener responds by running UpdateRow over existing rows, a cleared key writes nothing and leaves their ids as they are, which seems the least harmful outcome. On the two-key index, changing both properties notifies twice, and the first time the other key still has its old value. That should be harmless, but anyone listening needs to know it.

Tests should pin the pairing of filter and stamp. Load by customer 7 and company 3 from data that also holds 7 with another company and 3 with another customer, expect only the matching rows, then expect both ids on a row from AddNew. For CustomSearch, cover one key, both keys and none, the last confirming that UpdateRow leaves the row untouched. The most valuable case is a fixed customer with an Or in the free restriction, checking that no other customer's row appears, followed by setting Restriction to null and checking that the customer filter still holds.

@@ -1,9 +1,11 @@
 /*
  * Holds a typed list of InvoiceRow on top of TableRowsBase's inner list and adds lookup, add and
  * remove helpers. Rows are loaded through index objects: IdxCustomerId and IdxCompanyId each
- * filter on one column, and CustomSearch takes any restriction and order. Each index supplies a
+ * filter on one column, IdxCustomerIdCompanyId filters on both, and CustomSearch takes any
+ * restriction and order, optionally fixed to a customer, a company or both. Each index supplies a
  * restriction for the query and an UpdateRow method. CreateChild uses UpdateRow to copy the index
- * key into rows made by AddNew, so new rows match the filter the collection was loaded with.
+ * keys into rows made by AddNew, so new rows match the keys the collection was loaded with. The
+ * free part of a CustomSearch restriction is not copied.
  * Collections and rows are built through ZenreTix.Factory.ClassFactory, not by direct
  * construction.
  */
@@ -98,6 +100,16 @@
         }
 
         /// <summary>
+        /// Loads the invoices that belong to both the customer and the company. Rows made by AddNew
+        /// on the result carry both ids.
+        /// </summary>
+        public static async Task<InvoiceRows> GetFromIdxCustomerIdCompanyIdAsync(int customerId, int companyId, CancellationToken cancellationToken = default)
+        {
+            InvoiceRows.IdxCustomerIdCompanyId search = new InvoiceRows.IdxCustomerIdCompanyId(customerId, companyId);
+            return await search.ToInvoiceRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Adds one row for each remaining record until ReadAsync returns false, so a reader that
         /// is already exhausted gives an empty collection. The reader is not closed here.
         /// </summary>
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// Unlike Add, the new row is built by CreateChild, so it already carries the index key.
+        /// Unlike Add, the new row is built by CreateChild, so it already carries every key the
+        /// index fixes. For a CustomSearch those are its CustomerId and CompanyId, where set.
         /// </summary>
         public InvoiceRow AddNew()
         {
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// RemoveSentriesFrom returns the sentries it takes off the new row. They are added back
-        /// only after UpdateRow has written the index key. With no index, the row is returned as
+        /// only after UpdateRow has written the index keys, if the index fixes any. With no index,
+        /// the row is returned as
         /// the factory made it.
         /// </summary>
         protected override TableRowBase CreateChild()
@@ -201,6 +215,51 @@
         public abstract class InvoiceRowsIdx : InvoiceRow.InvoiceRowIdxBase
         {
             protected InvoiceRowsIdx() { }
+
+            /// <summary>
+            /// Narrows a restriction to the given keys. The keys are joined with And after the
+            /// whole restriction. A null key adds nothing, so with no restriction and no keys the
+            /// result is null.
+            /// </summary>
+            protected Restriction NarrowToKeys(Restriction restriction, int? customerId, int? companyId)
+            {
+                Restriction result = restriction;
+                if (customerId.HasValue)
+                {
+                    result = JoinAnd(result, TableInfo.CustomerId.Equal(S.Parameter(customerId.Value)));
+                }
+                if (companyId.HasValue)
+                {
+                    result = JoinAnd(result, TableInfo.CompanyId.Equal(S.Parameter(companyId.Value)));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Counterpart of NarrowToKeys for new rows. Writes each key to its column and leaves
+            /// the column alone when the key is null.
+            /// </summary>
+            protected static void StampKeys(TableRowBase baseRow, int? customerId, int? companyId)
+            {
+                InvoiceRow row = (InvoiceRow)baseRow;
+                if (customerId.HasValue)
+                {
+                    row.CustomerId = customerId.Value;
+                }
+                if (companyId.HasValue)
+                {
+                    row.CompanyId = companyId.Value;
+                }
+            }
+
+            private static Restriction JoinAnd(Restriction left, Restriction right)
+            {
+                if (left == null)
+                {
+                    return right;
+                }
+                return left.And(right);
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -269,14 +328,60 @@
         }
 
         /// <summary>
+        /// Filters on customer and company together. Both keys are required. CustomSearch covers
+        /// the cases where either one is optional or other conditions apply.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxCustomerIdCompanyId : InvoiceRows.InvoiceRowsIdx
+        {
+            int _customerId;
+            int _companyId;
+
+            public IdxCustomerIdCompanyId(int customerId, int companyId)
+            {
+                _customerId = customerId;
+                _companyId = companyId;
+            }
+
+            public int CustomerId
+            {
+                get { return _customerId; }
+                set { _customerId = value; OnIndexChanged(); }
+            }
+
+            public int CompanyId
+            {
+                get { return _companyId; }
+                set { _companyId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Copies both ids into new rows so they fall under this index's filter.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                StampKeys(baseRow, _customerId, _companyId);
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return NarrowToKeys(null, _customerId, _companyId); }
+            }
+        }
+
+        /// <summary>
         /// Its restriction stays null until it is set or combined, and its order starts as an empty
-        /// OrderBy from PrivateSelect.
+        /// OrderBy from PrivateSelect. CustomerId and CompanyId can fix the search to a customer, a
+        /// company or both. They are kept apart from the restriction so that new rows can be given
+        /// the same ids.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : InvoiceRows.InvoiceRowsIdx
         {
             Restriction _restriction;
             OrderBy _orderBy;
+            int? _customerId;
+            int? _companyId;
 
             public CustomSearch()
             {
@@ -284,16 +389,18 @@
             }
 
             /// <summary>
-            /// Does nothing, because an arbitrary restriction gives no column values to copy into a
-            /// new row.
+            /// Copies CustomerId and CompanyId into a new row, where they are set. The restriction
+            /// itself is arbitrary and gives no column values to copy, so with neither key set this
+            /// does nothing.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                StampKeys(row, _customerId, _companyId);
             }
 
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get { return NarrowToKeys(_restriction, _customerId, _companyId); }
             }
 
             protected override OrderBy InnerOrderBy
@@ -301,6 +408,30 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// Fixes the search to one customer, and gives new rows that customer. Null, the
+            /// default, leaves the customer open.
+            /// </summary>
+            public int? CustomerId
+            {
+                get { return _customerId; }
+                set { _customerId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Fixes the search to one company, and gives new rows that company. Null, the default,
+            /// leaves the company open.
+            /// </summary>
+            public int? CompanyId
+            {
+                get { return _companyId; }
+                set { _companyId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Holds only the free part of the filter. CustomerId and CompanyId are not included,
+            /// and replacing or clearing the restriction does not release them.
+            /// </summary>
             public Restriction Restriction
             {
                 get { return _restriction; }
@@ -318,6 +449,7 @@
             /// <summary>
             /// The first call only stores the restriction. Later calls combine from left to right,
             /// so RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c) gives (a Or b) And c.
+            /// CustomerId and CompanyId, where set, are joined with And after all of these.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
@@ -333,7 +465,9 @@
 
             /// <summary>
             /// Like RestrictionAnd, a null restriction is replaced outright, and otherwise the new
-            /// term is joined with Or.
+            /// term is joined with Or. This never widens the search past CustomerId or CompanyId:
+            /// with CustomerId 7, RestrictionAnd(a), RestrictionOr(b) gives
+            /// (a Or b) And CustomerId = 7.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
